The app's whole-number inputs are only partly exercised. The onboarding height screen is tried blank but never with a decimal, and the weight screen is tried with a decimal but never blank. The manual food weight entry, which the meal test describes as asking for "a whole number above 0", is only tried with 0, never blank or with a decimal. The suite should show that each of these inputs refuses blank and decimal entries, that the user stays on the same screen, and that a refused entry never reaches the meal.

Three screens take whole numbers from the user: onboarding height, onboarding weight and the food weight entry opened when there is no scale weight. Today the onboarding test taps next with the height field empty and checks that `OnboardingHeightActivity` stays in front with the "Please enter your height as a whole number." toast. It then types 175 and moves on. On the weight screen it types 70.5, checks that `OnboardingWeightActivity` stays and shows the weight toast, then types 70. So height is only tried blank and weight only with a decimal. Each screen is missing the other case, and a validator that only checks for emptiness, or only looks for a dot, would pass.

The meal test has the same gap. It opens the entry screen for Apple, types "0", taps `activityEnterFoodWeightDoneButton` and checks that `EnterFoodWeightActivity` stays in front. It then types 200 and checks the row. The test name promises a whole number above 0, but only the "above 0" half is covered. It also never shows that the refused 0 left nothing behind. The row check only looks at the first "Apple" and the text after it, so a stray 0 g Apple row added before the refusal could go unnoticed.

The onboarding flow is simple to extend in place, because `Phone.Type` replaces the field's text. The existing "70.5" then "70" sequence relies on that. For height I type "175.5", tap next, and expect the height screen to stay in front, before the existing "175". For weight I tap next with nothing typed before the existing "70.5" step and expect the weight screen with its toast.

One subtlety is that the second refusal on each screen shows the same toast text as the first. So `Phone.Toasts.Last()` alone cannot tell a new toast from the old one. I keep the `Last()` checks and add a count of the matching text, which must reach 2 after the second refusal. `Phone.Toasts` supports `Last()`, so it is probably a sequence of strings, and LINQ's `Count` with a predicate works on it, just as the background test already counts `Phone.Log` lines.

Take the height screen as an example. Today a blank entry gives one height toast and the screen stays. Typing 175 then moves on. With the new steps, the blank entry gives one toast, "175.5" gives a second identical toast with the height screen still in front, and "175" moves on. On the weight screen, a blank tap now gives the first weight toast, and the existing 70.5 refusal must bring the count to two.

For the food weight entry I add a separate test rather than lengthening the meal test, which already covers cancel, zero, meters and clamping. I reach the entry screen the same way the meal test does: `Start`, `Onboard`, `Deny`, then search "Appl" and tap Apple. There I tap done with nothing typed, then type "150.5" and tap done. Each time `EnterFoodWeightActivity` must stay in front. No toast text is asserted, because the existing zero case asserts none and I have no message to rely on. Cancelling afterwards must return home with no `listItemFood_mainLayout` row and the carb meter at "Carbs 0 g", the same reading the add-to-journal test sees on an emptied meal.

In the meal test itself I sharpen the accepted-200 step. Besides the existing "Apple", "200 g" check, I require exactly one "Apple" text on the home screen. That shows the refused zero added no row of its own. The search screen is not in front at that point, so its own "Apple" entry cannot be counted.

The file's opening comment lists what the tests check. I add a sentence saying that whole-number entries are also tried blank and with decimals to see them refused. The comment then still describes the file, and a reader knows why these refusal steps sit in the onboarding and meal tests. No production names are touched. Every call used except `Assert.Single` and `Where` already appears in the file in the same form.

@@ -3,7 +3,8 @@
  * connecting the scale, searching and weighing food into a meal, meal details, saving to the
  * journal, editing the profile, returning from the background and opening the control example.
  * Each test checks what the user would see: the front activity, texts, toasts, progress bar values
- * and log lines. Several figures are derived from one another, such as a meal's calories and carbs
+ * and log lines. Inputs that take whole numbers are also tried blank and with decimals, to see them
+ * refused without leaving their screen. Several figures are derived from one another, such as a meal's calories and carbs
  * reappearing as 7- and 30-day journal averages. The 2502 kcal and 313 g carb targets seen in
  * several tests change to 3067 and 383 when the activity level is raised.
  */
@@ -54,14 +55,27 @@
             Phone.Tap("onboarding_next_button");
             Assert.Equal("OnboardingHeightActivity", Front);
             Assert.Equal("Please enter your height as a whole number.", Phone.Toasts.Last());
+
+            // A decimal height such as 175.5 is refused too, with a second such toast.
+            Phone.Type("onboarding_height_input_edittext", "175.5");
+            Phone.Tap("onboarding_next_button");
+            Assert.Equal("OnboardingHeightActivity", Front);
+            Assert.Equal("Please enter your height as a whole number.", Phone.Toasts.Last());
+            Assert.Equal(2, Phone.Toasts.Count(t => t == "Please enter your height as a whole number."));
             Phone.Type("onboarding_height_input_edittext", "175");
             Phone.Tap("onboarding_next_button");
+
+            // Tapping next with no weight typed keeps the weight screen and shows its toast.
+            Phone.Tap("onboarding_next_button");
+            Assert.Equal("OnboardingWeightActivity", Front);
+            Assert.Equal("Please enter your weight as a whole number.", Phone.Toasts.Last());
 
             // A decimal weight such as 70.5 is refused the same way, while 70 is accepted.
             Phone.Type("onboarding_weight_edittext_weight", "70.5");
             Phone.Tap("onboarding_next_button");
             Assert.Equal("OnboardingWeightActivity", Front);
             Assert.Equal("Please enter your weight as a whole number.", Phone.Toasts.Last());
+            Assert.Equal(2, Phone.Toasts.Count(t => t == "Please enter your weight as a whole number."));
             Phone.Type("onboarding_weight_edittext_weight", "70");
             Phone.Tap("onboarding_next_button");
 
@@ -167,6 +181,8 @@
 
             Assert.Equal("HomeActivity", Front);
             Assert.Equal(new[] { "Apple", "200 g" }, Texts().SkipWhile(t => t != "Apple").Take(2));
+            // The refused zero left no row of its own, so Apple appears once.
+            Assert.Single(Texts().Where(t => t == "Apple"));
             var screen = Phone.Screen();
             // Bars read value/max: 200 g of apple gives 28 of 313 g carbs, 0 of 83 g fat and 1 of
             // 125 g protein.
@@ -183,6 +199,31 @@
             Phone.Tap("activityEnterFoodWeightDoneButton");
             Assert.Contains("carb_progress_bar ProgressBar 313/313", Phone.Screen());
             Assert.Equal("Carbs 442 g", Text("carb_progress_bar_text_value"));
+        }
+
+        [Fact]
+        public void EnterFoodWeight_RefusesBlankAndDecimals_KeepsTheScreen_AndAddsNothing()
+        {
+            Start();
+            Onboard();
+            Phone.Deny();
+            Phone.Tap("foodOverview_searchButton");
+            Phone.Type("searchFood_searchView", "Appl");
+            Phone.Tap("Apple");
+
+            // A blank entry and a decimal such as 150.5 are refused like 0, and the entry screen
+            // stays in front.
+            Phone.Tap("activityEnterFoodWeightDoneButton");
+            Assert.Equal("EnterFoodWeightActivity", Front);
+            Phone.Type("activityEnterFoodWeightEditText", "150.5");
+            Phone.Tap("activityEnterFoodWeightDoneButton");
+            Assert.Equal("EnterFoodWeightActivity", Front);
+
+            // Cancelling after the refusals adds nothing and leaves the carb meter at 0 g.
+            Phone.Tap("activityEnterFoodWeightCancelButton");
+            Assert.Equal("HomeActivity", Front);
+            Assert.False(Shows("listItemFood_mainLayout"));
+            Assert.Equal("Carbs 0 g", Text("carb_progress_bar_text_value"));
         }
 
         [Fact]
